The shield knight's shield can end up in the wrong state when its movement is interrupted. If it is told to lower while still rising, the request is ignored and it goes on to block. If it is told to rise just after it starts to lower, it drops anyway. A reset part-way can leave a blocking shield stuck at a partial size, and every lowering first jumps to a fixed size. The latest request should always win, moving from the shield's present size, and after a reset a blocking shield should be full size. What players see must match what blocks.

The shield has two halves that have to agree: the sprite's scale, which players see, and isBlocking, which decides whether the shield counts as up. Both are driven by tweens. The scale runs over m_shieldGrowDelay, and a delayed call to SetShieldUpState flips isBlocking halfway through. For the first half of any movement, then, isBlocking still describes where the shield was, not where it is going.

That lag is the cause of the trouble, because both start methods use isBlocking alone to decide whether there is anything to do. StartShieldUpAnimation acts only when isBlocking is false, and StartShieldDownAnimation only when it is true. When the shield is at rest those tests are right. In the first half of a movement they are exactly wrong for a request to turn back: the flag still has its old value, so the request looks as if it were already satisfied.

Take a raise at time 0 and a lower at 0.05 s, with the grow delay of 0.25. Under the present lines the lower finds isBlocking false and returns. At 0.125 s the delayed call sets isBlocking true, and the sprite carries on to 2.5. The knight is left blocking although the last thing it was told was to drop the shield, and it stays that way until something else lowers it.

The mirror case is a lower at time 0 and a raise at 0.05 s. The raise finds isBlocking still true and returns, the flag goes false at 0.125 s, and the sprite reaches zero at 0.25 s. A knight that should be guarded stands open. The action sequences probably leave enough time between the two calls in most runs, but a sequence that is cut short gives no such guarantee, and both methods are public.

What is missing is a record of the last requested direction. I add a private bool, m_shieldRaised, next to m_isBlocking. A raise is redundant only when isBlocking and m_shieldRaised are both true, and a lower only when both are false. Any disagreement between them means a movement is under way, or was interrupted, and the request has to be honoured.

I considered testing the new field alone, which reads more simply, but it is fragile. If some other code stops the tweens on the knight during the first half of a raise, the delayed call never arrives, and a test on the requested direction alone would refuse every later raise. With both values in the test, isBlocking is still false, so the next raise starts over. The present code recovers from that situation too, and I don't want to lose that.

Turning back also has to call off the flip already queued for the other direction. The delayed calls carry the ID "ShieldAnim", which Reset and Knockdown already use to cancel them, so the same call serves here. In the first example the lower at 0.05 s now cancels the pending true and queues a false for 0.175 s. isBlocking never becomes true, and the sprite shrinks away by 0.30 s. In the second, the pending false is cancelled, isBlocking stays true throughout, and the sprite is back at 2.5 by 0.30 s.

I cancel only when the direction really changes. A repeated lower in the first half is accepted today, and it leaves the earlier queued call in place, so blocking still ends at the first request's moment. If I cancelled on every request, lowers arriving less than 0.125 s apart could keep pushing that moment back and stretch the blocking window. Keeping the earlier call preserves the timing: a lower at 0 and another at 0.05 s still end the block at 0.125 s, and the second call at 0.175 s sets false on a flag that is already false.

The sprite's starting size needs attention as well. The lower currently sets the scale to 2 before shrinking, while a raised shield stands at m_shieldSize, which is 2.5 by default and 3.5 for the expert size. So even an undisturbed lower begins with a visible jump, and the larger shield loses 1.5 of scale in one step. The raise likewise forces the scale to zero, which would make a shield vanish and regrow if it were turned back half-way. Dropping both assignments lets each tween start from whatever size is on screen. For a shield at rest on the ground that is still zero, so an ordinary raise looks the same.

Reset has a related gap. It stops both the sprite tween and the delayed call, then hides the sprite only when isBlocking is false. If it arrives while isBlocking is true and the sprite is still moving, the scale freezes wherever it was. A later raise returns at once because the flag is already true, so the small shield stays small. The flag is what decides a hit, so I let it decide the size too: full m_shieldSize when blocking, zero when not.

Resolving it the other way, by making Reset finish the requested movement, would change whether the knight blocks after a reset. I'd rather leave that outcome alone and correct only the picture. It does mean m_shieldRaised must be brought back in line with isBlocking at that point, since the cancelled movement will never complete.

Knockdown needs the same three things: stop the tweens, bring the direction into line, and set the size. It already writes isBlocking = false first, so one small private method, SettleShield, can serve both it and Reset. The result of a knockdown is unchanged: the shield is gone at once, and no queued raise can bring it back. Reset keeps its null check on the sprite around the call, because that guard is there today and the method touches the sprite.

Nothing changes in how the methods are reached. StartShieldUpAnimation, StartShieldDownAnimation and SetShieldUpState keep their names, their visibility and their parameters, which matters because at least SetShieldUpState is invoked by name through the tween. The program's Net code calls SKHitCharacter on the enemy, and that call keeps its signature and its body. The comments on the start methods, on m_shieldSize and on Reset describe the old behaviour, so they are corrected along with it.

A test should pin down the two reversals at 0.05 s, checking isBlocking after 0.125 s and again once everything has settled, together with the final scale. It should also check that two lowers 0.05 s apart still end blocking at 0.125 s, that a lower from rest starts at m_shieldSize rather than 2, and that a reset during the first half of a lower leaves isBlocking true with the sprite at full size. A last case should stop the queued call from outside during a raise and confirm that the next raise still works.

@@ -4,7 +4,8 @@
  * attacker, and at once starts a counter dash attack. Its behaviour is made of LogicSets (ordered
  * action lists) grouped into weighted LogicBlocks, which the base class runs per range state. The
  * shield is shown by a separately drawn sprite whose scale is tweened, while the isBlocking flag
- * flips halfway through that tween. HitCharacter reads that flag to choose between the deflect
+ * flips halfway through that tween. A request for the other direction calls off a flip that is
+ * still pending, so the last request wins. HitCharacter reads isBlocking to choose between the deflect
  * path (SKHitCharacter) and normal damage. Reset and Knockdown cancel pending shield tweens and
  * restore the defences and colours the attacks change.
  */
@@ -50,7 +51,8 @@
         // Shield Sprite Variables
         protected float m_shieldGrowDelay = 0.25f;
         /// <summary>
-        /// Target scale the shield grows to in StartShieldUpAnimation. LoadContent replaces it with
+        /// Scale of a fully raised shield. StartShieldUpAnimation grows the shield to it, and
+        /// SettleShield puts a blocking shield straight at it. LoadContent replaces it with
         /// m_shieldSizeExpert for the Expert variant.
         /// </summary>
         protected Vector2 m_shieldSize = new Vector2(2.5f, 2.5f);
@@ -71,6 +73,12 @@
 
         // Locals
         private bool m_isBlocking;
+        /// <summary>
+        /// The direction the shield was last asked to move in: true for up, false for down. It
+        /// changes at once, while isBlocking follows halfway through the tween, so the two differ
+        /// while a change of state is still pending.
+        /// </summary>
+        private bool m_shieldRaised;
         /// <summary>
         /// While the shield is up, the push modifier read from this property is four times the base
         /// value (for example 1 becomes 4). The setter always writes the unscaled base value.
@@ -681,36 +689,62 @@
         }
 
         /// <summary>
-        /// Does nothing if already blocking. Otherwise it cancels shield tweens, grows the shield
-        /// from zero to m_shieldSize over m_shieldGrowDelay, and sets isBlocking true halfway
-        /// through (0.125 s with 0.25). Hits in that first half are not blocked. The "ShieldAnim"
-        /// ID lets Reset and Knockdown cancel the pending state change.
+        /// Does nothing if already blocking with no drop under way. Otherwise it grows the shield
+        /// from its present size to m_shieldSize over m_shieldGrowDelay, and sets isBlocking true
+        /// halfway through (0.125 s with 0.25). Hits in that first half are not blocked, unless
+        /// this call turned back a drop that had not yet ended the block.
         /// </summary>
         public void StartShieldUpAnimation()
         {
-            if (!isBlocking)
+            if (!isBlocking || !m_shieldRaised)
             {
                 Tween.StopAllContaining(m_shieldSprite, false);
-                m_shieldSprite.Scale = Vector2.Zero;
                 Tween.To(m_shieldSprite, m_shieldGrowDelay, Ease.Back.EaseOut, "ScaleX", m_shieldSize.X, "ScaleY", m_shieldSize.Y);
-                Tween.RunFunction(m_shieldGrowDelay / 2f, this, "SetShieldUpState", true).ID = "ShieldAnim";
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless blocking. It shrinks the shield from scale 2 to zero over
-        /// m_shieldGrowDelay, and isBlocking turns false only halfway through. Hits landing during
-        /// that first half are still deflected.
+                ScheduleShieldState(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if not blocking and no raise is under way. Otherwise it shrinks the shield
+        /// from its present size to zero over m_shieldGrowDelay, and isBlocking turns false only
+        /// halfway through. Hits landing during that first half are still deflected, unless this
+        /// call turned back a raise that had not yet begun to block.
         /// </summary>
         public void StartShieldDownAnimation()
         {
-            if (isBlocking)
+            if (isBlocking || m_shieldRaised)
             {
                 Tween.StopAllContaining(m_shieldSprite, false);
-                m_shieldSprite.Scale = new Vector2(2f);
                 Tween.To(m_shieldSprite, m_shieldGrowDelay, Ease.Back.EaseIn, "ScaleX", 0, "ScaleY", 0);
-                Tween.RunFunction(m_shieldGrowDelay / 2f, this, "SetShieldUpState", false).ID = "ShieldAnim";
-            }
+                ScheduleShieldState(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the isBlocking change for halfway through the shield tween. A change of direction
+        /// first cancels what is queued for the old one. A repeated request leaves the earlier call
+        /// in place, so it cannot put off the moment the state flips. The "ShieldAnim" ID is what
+        /// the pending calls are cancelled by.
+        /// </summary>
+        private void ScheduleShieldState(bool raise)
+        {
+            if (m_shieldRaised != raise)
+                Tween.StopAllContaining(this, "ShieldAnim", false);
+
+            m_shieldRaised = raise;
+            Tween.RunFunction(m_shieldGrowDelay / 2f, this, "SetShieldUpState", raise).ID = "ShieldAnim";
+        }
+
+        /// <summary>
+        /// Ends any shield movement at once. isBlocking keeps its value and decides the rest: a
+        /// blocking shield is shown at full size and any other is hidden.
+        /// </summary>
+        private void SettleShield()
+        {
+            Tween.StopAllContaining(m_shieldSprite, false);
+            Tween.StopAllContaining(this, "ShieldAnim", false);
+            m_shieldRaised = isBlocking;
+            m_shieldSprite.Scale = isBlocking ? m_shieldSize : Vector2.Zero;
         }
 
         /// <summary>
@@ -950,20 +984,15 @@
         }
 
         /// <summary>
-        /// Cancels shield tweens and any pending ShieldAnim state change. The shield is hidden only
-        /// if not blocking, so a raised shield stays at its current scale. It also stops the charge
-        /// and restores defences and colour before the base reset, then removes Haste and
-        /// Invincible afterwards.
+        /// Cancels shield tweens and any pending ShieldAnim state change. The shield is hidden if
+        /// not blocking and put at its full size if blocking, so a reset part-way through a tween
+        /// cannot leave it at a partial scale. It also stops the charge and restores defences and
+        /// colour before the base reset, then removes Haste and Invincible afterwards.
         /// </summary>
         public override void Reset(bool resetDeathState, bool stopAllTweens)
         {
             if (m_shieldSprite != null)
-            {
-                Tween.StopAllContaining(m_shieldSprite, false);
-                Tween.StopAllContaining(this, "ShieldAnim", false);
-                if (this.isBlocking == false)
-                    m_shieldSprite.Scale = Vector2.Zero;
-            }
+                SettleShield();
 
             StopSparkEffect();
 
@@ -983,10 +1012,9 @@
         /// </summary>
         public override void Knockdown(IDamageObj attacker)
         {
+            // The state is cleared first, because SettleShield sizes the shield by it.
             this.isBlocking = false;
-            Tween.StopAllContaining(m_shieldSprite, false);
-            Tween.StopAllContaining(this, "ShieldAnim", false);
-            m_shieldSprite.Scale = Vector2.Zero;
+            SettleShield();
 
             base.Knockdown(attacker);
         }
